Validating a process data usage against a description never checks that both concern the same process data, so a usage can be accepted on the strength of another process data's description. Validation should report such a mismatch. Validating without a description must keep working.

Validate checks that the usage has an Id and then goes straight on to the input side. The Id is tested for being present, but it is never compared with the Id of the description that was passed in. The class exists to tie usages to one process data Id, so a description for a different Id is the wrong yardstick. If the two process data happen to have similar inputs and outputs, the side checks probably find nothing to complain about and the mismatch goes unnoticed. If they differ, the message probably blames a side when the real fault is the pairing.

I put the comparison directly after the missing-Id check and before either side is looked at. Checking inside the input and output branches would repeat the rule, and it would miss a usage whose sides are both null, since those are skipped. Leaving it to callers is weaker, because every caller would have to remember it. The description's Id is the right counterpart: elsewhere the program builds a new usage from pdDescription.Id and looks descriptions up by the usage's Id. The comparison is ordinal, because these are identifiers and not display text.

Take a usage with Id "PD_A" and a description with Id "PD_B". Today the Id check passes and validation moves on to the input side as if the description fitted. With the comparison in place it returns "PdUsage PD_A: Description belongs to process data 'PD_B'". With "PD_A" on both sides, validation goes on to the input side as it does now. A usage with an empty Id still gets "Missing or empty Id in PdUsage", because that check stays first.

A null description has to skip the comparison, since it means that the usage is checked alone. Callers will notice one difference: a mismatched pair now yields an error text, even where it used to give null or a message about one side. The collection that calls Validate probably picks the description by the same Id, which still has to be checked. Tests should pin down the mismatch, including a usage without sides, an Id differing only in case, the matching pair and the null description.

@@ -1,7 +1,8 @@
 /*
  * Ties one process data Id to its optional input usage and output usage, and carries both through
  * XML reading, validation, writing and deep copying. Each of these operations handles the input
- * side first, then the output side, and skips a side that is null.
+ * side first, then the output side, and skips a side that is null. Before looking at the sides,
+ * validation makes sure that a given description is for the same process data Id.
  */
 using Iodd.Abstractions;
 using System;
@@ -63,12 +64,22 @@
 		}
 
 		/// <summary>
-		/// A null description checks this usage alone.
+		/// Checks this usage against the description of the same process data. A description with
+		/// another Id is reported as an error. A null description checks this usage alone.
 		/// </summary>
+		/// <returns>The error text, or null when no error was found.</returns>
 		public string Validate(PdDescription pdDescription)
 		{
 			if (string.IsNullOrEmpty(Id))
 				return "Missing or empty Id in " + GetType().Name;
+
+			// The sides can only be judged by the description of this very process data. Another
+			// one may look alike and let a wrong usage pass, so the Ids are compared first.
+			if (pdDescription != null && !string.Equals(pdDescription.Id, Id, StringComparison.Ordinal))
+			{
+				return GetType().Name + " " + Id + ": Description belongs to process data '"
+					+ pdDescription.Id + "'";
+			}
 
 			if (ProcessDataInUsage != null)
 			{
